When a form is loaded, the steps that create a control are written out twice, once for body nodes and once for layer nodes, each behind a comment-node check that can never fail. Have them stated once, with loading behaviour unchanged, so the two cannot drift apart.

The body branch and the layer branch of this walk end in the same way: read the handler attribute, test that the node name does not contain "#comment", then call CreateControl with the same six arguments and keep the result in ReturnParent. The only thing particular to the body is the load type handling that sets SingletonForm beforehand. Anyone changing how a control is created has to make the same change in both places, and a slip in one would make bodies and layers behave differently.

The "#comment" test does nothing. The layer branch is entered only when the lowercased name equals "layer", so IndexOf("#comment") always gives -1 there, and the same holds for "body". I drop the test, let the body condition keep only its load type work, and follow it with one condition that accepts either name and creates the control. A separate helper method is the other option, but it would need most of the local values passed in for a single call, so a shared condition is lighter. HandlerName is then needed only inside that block, so I declare it there rather than with the defaults at the top.

Order matters for a body: SingletonForm must still be set before CreateControl runs, and it is, because the shared block comes after the load type handling. For a node named "Layer" with handler "PlotHandler", the present lines call CreateControl with "PlotHandler" and store the control; the new lines do exactly the same, since the comparison still lowercases the name. For a node named "#comment", neither form enters the creation code, so ReturnParent stays equal to Parent.

Callers such as AppLoader go through LoadUIProperties and should notice nothing. A test should load a small form with a body, a nested layer and a comment between them, then pin down that two controls are created, that the layer receives the body's control as its parent, and that a singleton load type is already applied when the body's control is created.

@@ -432,7 +432,6 @@
             // Setup default attribute value.
             string NodeName = string.Empty;
             string NodeName1 = string.Empty;
-            string HandlerName = string.Empty;
             string Style = string.Empty;
             string LoadType = string.Empty;
             string Type = string.Empty;
@@ -468,27 +467,15 @@
                         else
                             AppLoader.Apps[FormName].SingletonForm = false;
                     }
-
-                    // load form node file
-                    HandlerName = CXML.GetAttribute(xmlchild, "handler");
-
-                    // create control.
-                    if (NodeName.ToLower().IndexOf("#comment") == -1)
-                    {
-                        // This control becomes the parent of the body's child nodes.
-                        ReturnParent = AppLoader.Apps[FormName].CreateControl(Parent, Type, NodeName1, xmlchild, HandlerName, FormName);
-                    }
                 }
-                else if (NodeName.ToLower() == "layer")
+
+                if (NodeName.ToLower() == "body" || NodeName.ToLower() == "layer")
                 {
                     // load form node file
-                    HandlerName = CXML.GetAttribute(xmlchild, "handler");
-
-                    // create control.
-                    if (NodeName.ToLower().IndexOf("#comment") == -1)
-                    {
-                        ReturnParent = AppLoader.Apps[FormName].CreateControl(Parent, Type, NodeName1, xmlchild, HandlerName, FormName);
-                    }
+                    string HandlerName = CXML.GetAttribute(xmlchild, "handler");
+
+                    // create control. It becomes the parent of this node's child nodes.
+                    ReturnParent = AppLoader.Apps[FormName].CreateControl(Parent, Type, NodeName1, xmlchild, HandlerName, FormName);
                 }
 
                 // Children are built under the newly created control. The next sibling is built
